The well-known identifiers are grouped only by their order and by comments. Code holding a Guid can test it against one name at a time, but it cannot ask whether it is a task state, a task priority, a built-in group, a system folder or a system icon. Each caller has to keep its own list, which goes stale when an identifier is added. We want that question answered in one place, next to the identifiers. The folder known as both SecsFolder and SecretariesFolder should also have its value written only once. All existing names and values must stay as they are.

The class is a flat list of static readonly Guid fields. The families exist only as layout and prose: Low, Normal and High sit together, a comment introduces the built-in groups, and the folders follow. None of that can be used from code. A caller with an unknown Guid can compare it with a name it already has in mind, but cannot ask what kind of thing the Guid is.

The callers I know of work in exactly that way. The folder converters compare with SecsFolder, the toast image converter tests Pending and then InProgress, and the sync code compares with TaskAttachmentIcon. Those single comparisons are right for their purpose and should stay. The gap is the wider question, which today means copying a family of names into the calling code and keeping that copy current.

I want the answer to live beside the fields, because whoever adds an identifier is already looking at this class. The smallest useful form is one yes-or-no method per family: IsTaskState, IsTaskPriority, IsBuiltInGroup, IsSystemFolder and IsSystemIcon. Each one looks the Guid up in a private set that lists the members by field name, so no Guid string is typed a second time.

An enum of kinds with a single classifying method is the obvious alternative. I decide against it because a caller would nearly always ask about one family, and an enum would need an extra member for identifiers such as TaskFolderObjectsQuery and TranscriptionServer that fit none of the five. Reflection over field names ending in Folder or Icon is worse: PersonalFolderSymbol has neither ending although it stands among the icons, and DepartmentsFolders ends in the plural. Explicit lists are duller, and they say what they mean.

The trap is initialisation order. Static field initialisers in a C# class run in textual order, so a set written above the fields it lists would be filled with Guid.Empty and would silently answer wrongly. I therefore put every set below the last field of its family, and I state the rule in the header comment, together with the reminder that a new family member also has to go into its set.

A concrete input shows the difference. Take CA72FE7E-69D7-4D39-87CD-4CCD9BB910FC, the value of High. Under the present lines, comparing it with High gives true and comparing it with Low or Normal gives false, and that is all a caller can learn without writing out the three names. With the new methods IsTaskPriority returns true for it, while IsTaskState, IsBuiltInGroup, IsSystemFolder and IsSystemIcon return false.

Priority and State need a word of their own, because their names invite a mistake. The message parsing code compares a property's Guid with Priority, so that field identifies the property and not a level of it; State, declared right beside it, is probably the same sort of thing. D8DF8911-92DD-4C47-A347-E96BCDA94175 therefore gives false from IsTaskPriority, and I add a comment on those two fields that says so. It is also why the method is called IsTaskPriority and not simply IsPriority.

AllUsers and AllDepartments raise a similar question. The existing comment on the groups already warns that AllUsersGroup and AllUsers are different values, and the comment above AllDepartments keeps that pair apart from the folder identifiers. I follow both: AllUsersGroup is in the group set, AllUsers is in neither the group set nor the folder set, and the summaries on the two methods spell this out so nobody has to find it by trial.

The shared folder value belongs to the same work, since the folder set has to decide how to treat it. SecsFolder and SecretariesFolder both spell out E38F4461-1DF1-11D5-80CF-0001029CEFFB, and the comment on SecsFolder warns that changing only one string would split the two names. If that happened, a folder set listing one name would miss the other. Assigning SecretariesFolder from SecsFolder removes the hazard, and it is safe because SecsFolder is declared earlier. The value callers get is identical, and the warning comment has to be reworded because it would no longer be true.

The empty Guid should belong to no family. None of the sets lists Null or Empty, so all five methods return false for Guid.Empty, which is the sensible answer for a task without a state or a folder that is not set. This also makes the ordering mistake easy to catch: if a set were ever moved above its fields, it would start returning true for the empty Guid.

For existing callers nothing moves. Every public field keeps its name, type and value, and the fields stay readonly Guids, so comparisons and Equals calls compile and behave as before. The only import needed is System.Collections.Generic for HashSet. The sets are private and never written after initialisation, so concurrent lookups are fine, and no outside code can alter a family.

Tests should check each method against every member of its family and against at least one member of each other family. They should also pin the deliberate exclusions: Guid.Empty is false everywhere, Priority is not a task priority, State is not a task state, and AllUsers is neither a group nor a folder. One more assertion should hold SecretariesFolder equal to SecsFolder, with IsSystemFolder true for both, and equal to the literal value, so that the saved identifier cannot drift unnoticed.

@@ -5,8 +5,14 @@
  * equality. The Guid constructor parses hex without regard to case, so the lower-case letters in
  * some strings do not change the values. Some fields share a value, and comparing against any name
  * of a shared value gives the same result.
+ *
+ * IsTaskState, IsTaskPriority, IsBuiltInGroup, IsSystemFolder and IsSystemIcon tell whether a Guid
+ * belongs to a family of identifiers. A new member of a family must also be added to the set behind
+ * its method. Static fields are initialised in the order they are written, so each set has to stay
+ * below every field it lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraLio.NetCommon
 {
@@ -36,6 +42,28 @@
 		public static readonly Guid Low = new Guid("75C520EA-DAB4-4DCA-9E47-CB2A0D2D2D81");
 		public static readonly Guid Normal = new Guid("40C49FD7-8A6D-4918-8EF0-24927FD5BBDE");
 		public static readonly Guid High = new Guid("CA72FE7E-69D7-4D39-87CD-4CCD9BB910FC");
+
+		private static readonly HashSet<Guid> TaskStates = new HashSet<Guid>
+		{
+			Draft, Send, Sent, Pending, InProgress, Complete, Deleted, Archived
+		};
+		private static readonly HashSet<Guid> TaskPriorities = new HashSet<Guid> { Low, Normal, High };
+
+		/// <summary>
+		/// True for the states from Draft to Archived, false for anything else including Null.
+		/// </summary>
+		public static bool IsTaskState(Guid id)
+		{
+			return TaskStates.Contains(id);
+		}
+
+		/// <summary>
+		/// True for Low, Normal and High only.
+		/// </summary>
+		public static bool IsTaskPriority(Guid id)
+		{
+			return TaskPriorities.Contains(id);
+		}
 		
 		/// <summary>
 		/// Built-in group identifiers. AllUsersGroup is a different value from AllUsers further
@@ -51,11 +79,25 @@
 		public static readonly Guid AllAdminsGroup = new Guid("97C173AE-2630-4E60-A353-1E517B7A95D1");
 		public static readonly Guid SpeechRecognitionGroup = new Guid("36F25349-8874-45F2-863C-62B07BD9A01B");
 		public static readonly Guid Dict8Group = new Guid("B7C60F8D-C05F-4AFA-BEB9-2ED8DFC35E68");
+
+		private static readonly HashSet<Guid> BuiltInGroups = new HashSet<Guid>
+		{
+			AllSecsGroup, AllFesGroup, AllCliniciansGroup, AllUsersGroup, AllDepAdminsGroup,
+			ReportAdminsGroup, SystemAdminsGroup, AllAdminsGroup, SpeechRecognitionGroup, Dict8Group
+		};
+
+		/// <summary>
+		/// True for the built-in groups above. AllUsers is not one of them, AllUsersGroup is.
+		/// </summary>
+		public static bool IsBuiltInGroup(Guid id)
+		{
+			return BuiltInGroups.Contains(id);
+		}
 		
 		public static readonly Guid CwpGrpFolder = new Guid("32BCF4A6-15B5-41A7-88E3-BF8E061B95D4");
 		/// <summary>
-		/// Holds the same Guid as SecretariesFolder. Editing only one of the two strings would make
-		/// the names refer to different folders.
+		/// SecretariesFolder further down takes its value from this field, so both names always
+		/// refer to the same folder.
 		/// </summary>
 		public static readonly Guid SecsFolder = new Guid("E38F4461-1DF1-11D5-80CF-0001029CEFFB");
 		
@@ -69,7 +111,7 @@
 		/// <summary>
 		/// Same value as SecsFolder above.
 		/// </summary>
-		public static readonly Guid SecretariesFolder = new Guid("E38F4461-1DF1-11D5-80CF-0001029CEFFB");
+		public static readonly Guid SecretariesFolder = SecsFolder;
 		public static readonly Guid WorkAdminFolder = new Guid("7D5ED304-0D79-4918-8EEC-7557A2ECC66A");
 		
 		public static readonly Guid CwpFolder = new Guid("285A5381-D736-11D4-8077-0001029CEFFB");
@@ -82,6 +124,22 @@
 		public static readonly Guid AdminFolders = new Guid("F4C1D09B-3A16-455C-A06F-D65E5DF24DAC");
 		public static readonly Guid PersonalDestFolders = new Guid("1DC5A73F-AE34-4EDD-9294-F1CAEB7E34CF");
 
+		private static readonly HashSet<Guid> SystemFolders = new HashSet<Guid>
+		{
+			CwpGrpFolder, SecsFolder, LocalFolders, DraftFolder, OutboxFolder, WipFolder,
+			CompletedFolder, DeletedFolder, WorkAdminFolder, CwpFolder, ReportFolder, AlertsFolder,
+			SysAdminFolder, DepartmentsFolders, RulesFolder, UsersFolders, AdminFolders, PersonalDestFolders
+		};
+
+		/// <summary>
+		/// True for the system folders above. SecretariesFolder is covered by SecsFolder.
+		/// AllDepartments and AllUsers are not folders.
+		/// </summary>
+		public static bool IsSystemFolder(Guid id)
+		{
+			return SystemFolders.Contains(id);
+		}
+
     /// <summary>
     /// AllDepartments and AllUsers are separate from the DepartmentsFolders and UsersFolders folder
     /// identifiers, so the two kinds of check cannot be swapped.
@@ -89,6 +147,10 @@
     public static readonly Guid AllDepartments = new Guid("3AE6769C-323A-47DD-8385-C42529102AF3");
     public static readonly Guid AllUsers = new Guid("528589FA-EB75-4189-BC5D-F21DC042F62F");
 
+    /// <summary>
+    /// Priority and State identify the properties, not their values, so IsTaskPriority and
+    /// IsTaskState are false for them.
+    /// </summary>
     public static readonly Guid Priority = new Guid("D8DF8911-92DD-4C47-A347-E96BCDA94175");
     public static readonly Guid State = new Guid("34A1CA56-2979-4010-B1AF-DAABCF769114");
 
@@ -102,6 +164,21 @@
 		public static readonly Guid DefaultRightsIcon	  = new Guid("24439005-3427-493C-8658-323DF1CB3BF2");
 		public static readonly Guid AttachmentIcon	  = new Guid("DE6201C7-CA88-41B9-A039-1EC776B69443");
 		public static readonly Guid TaskAttachmentIcon	  = new Guid("B9E48073-5F74-41B0-A526-919B4C4598B7");
+
+		private static readonly HashSet<Guid> SystemIcons = new HashSet<Guid>
+		{
+			DaFoldersIcon, DepartmentIcon, UserFoldersIcon, PersonalFolderSymbol, DefaultRightsIcon,
+			AttachmentIcon, TaskAttachmentIcon
+		};
+
+		/// <summary>
+		/// True for the icons above, PersonalFolderSymbol included.
+		/// </summary>
+		public static bool IsSystemIcon(Guid id)
+		{
+			return SystemIcons.Contains(id);
+		}
+
 		public static readonly Guid TaskFolderObjectsQuery = new Guid("FDBC8D71-B51E-465c-9C8D-F6CDA4E3F10A");
 		public static readonly Guid TranscriptionServer	  = new Guid("EF16B8CC-EB96-4E22-A8AB-0B6E31CFF1FB");
 		public static readonly Guid WorkflowEscalateUser  = new Guid("15472509-AD62-4134-AED1-70781D7C0F80");
